On the market screen, hiding or showing the global market tab makes the player tab jump to its new place in a single frame. Calling for that change before the screen has first been active is worse: the player tab lands at the local origin and the wrong spot is then kept as its home.

The tabs should slide to their new arrangement when the screen is already on display, keeping their spacing, over a short time designers can tune. A screen that is only just opening should appear already arranged, and resting places must be right whenever the call arrives.

SetGlobalMarketButtonActive does two things today. It passes the flag to the global tab through SetButtonActive, and it assigns the player tab's localPosition outright: the saved player position when the global tab is shown, the average of the two saved positions when it is hidden. The target is sensible, but the assignment is immediate, so a change made while the player is looking at the screen reads as a jump.

The second problem is where the saved positions come from. Both vectors start at zero and are filled only in Awake, and the comment above them admits that a call made earlier works from zeros. Unity does not run Awake on an object that has never been active, and this class has its own SetMarketScreenActive, so arranging the screen first and showing it afterwards is a natural order for a caller to use.

Concrete numbers show how bad that is. Say the player tab sits at (-150, 400, 0) and the global tab at (150, 400, 0). A call with false before Awake averages two zero vectors and puts the player tab at (0, 0, 0), when the midpoint is (0, 400, 0). Awake then runs and saves (0, 0, 0) as the player tab's home, so a later call with true sends it back to the origin instead of to (-150, 400, 0). The error outlives the call that caused it.

These belong together because any slide needs trustworthy end points. I move the saving into CaptureTabPositions, guarded by a flag, and call it from both Awake and SetGlobalMarketButtonActive. Whichever comes first reads the untouched layout, and the other does nothing. A transform's localPosition is readable while its object is inactive, so there is no need to wait for Awake. With the same numbers, the early false call now gives (0, 400, 0), and a later true call returns the tab to (-150, 400, 0).

For the movement itself, the obvious approach is to animate only the player tab. Hiding would look fine, but showing would not: the global tab would appear at x = 150 while the player tab is still leaving x = 0, and tabs wide enough to sit side by side would overlap for most of the slide. Delaying the global tab until the slide ends would avoid that, but then SetButtonActive(true) would no longer take effect during the call, and a caller that configures the tab straight afterwards could probably notice.

So I treat the two tabs as one row with a shared offset. The offset is zero when both are shown and half the vector from the player tab to the global tab when the global one is hidden. MoveTabRow adds it to both saved positions, so their spacing never changes. On showing, the player tab travels from 0 to -150 while the global tab travels from 300 to 150, and they stay 300 apart throughout. The resting place for the player tab is the same midpoint as before, since the saved position plus half the difference is the average.

The cost is that the hidden global tab now rests away from its saved position, at x = 300 in this example, where today it never moves. The field is public, so I document that on it. Nothing is drawn there while the tab is hidden, assuming SetButtonActive deactivates the object, which its name suggests but which still has to be checked. Once the tab is shown and the slide has ended, it is back at its saved position.

Not every call should animate. The view strategies configure this screen as it opens, and a screen that arrives with its tabs drifting would look unfinished. CanSlideTabRow therefore requires the component to be active and enabled, and rejects the frame in which OnEnable ran. That covers both orders of opening: arranged while inactive, or activated and arranged within one frame. A popup-closing step also calls this method with its own flag, and that probably happens while the screen is in view, which is exactly the case the slide is for.

If a caller arranges the screen some frames after enabling it, the tabs will slide. I accept that, because by then the old arrangement has already been displayed. I prefer the frame check to a rule that only the first call snaps, since the same screen object can be hidden and opened again with a different arrangement, and each opening deserves the settled look.

I write the slide as a coroutine rather than bringing in a tweening package, because none is used in the code I am touching and the motion is a single interpolation. It uses unscaled time so that a paused game does not freeze the tabs halfway, and SmoothStep to soften both ends. With the default of 0.25 seconds, a hide that is 0.125 seconds in has the player tab at x = -75, where the present lines already have it at 0 from the first frame. The last step assigns the target itself, so rounding in the interpolation leaves no residue.

Repeated and reversed calls need care. Setting the same state again while the screen is on display matches tabRowTargetOffset, so a running slide carries on instead of restarting. Reversing midway stops the current coroutine and starts another from the present offset: a hide reversed at x = -75 heads back to -150 from there, without first jumping to either end. The reversed slide takes the full duration over a shorter distance, which is a little slower but simple, and no one should mind at this length.

Hiding the screen during a slide is the other trap. Deactivating the object kills its coroutines, which would strand the row between arrangements and leave a stale handle in tabSlide. OnDisable checks that handle and places the row at its target, which also clears the handle. The next opening therefore starts from a proper resting state, even if nobody sets the tab again.

The duration is a serialized field so designers can adjust it beside the other widgets. Existing prefabs have no stored value for it and pick up the initializer. Zero or less makes CanSlideTabRow return false, which gives immediate placement and a plain way to switch the motion off. That check also guarantees that SlideTabRow yields at least once before finishing, so the handle returned by StartCoroutine cannot overwrite the null set at its end.

A play-mode test should begin with an inactive screen at the positions above, call with false, and expect (0, 400, 0) before and after activation, then (-150, 400, 0) once shown and settled. It should also let a frame pass after activation, toggle the tab, and check that the player tab is not yet at its target while the spacing is still 300. Disabling the screen mid-slide should leave the row at its target, and a reversal should begin from the current place. I compare positions with a small tolerance, because the midpoint is now computed through an offset.

@@ -3,9 +3,11 @@
  * strategies and MarketScreenController. Strategies set the title, the localized action button
  * term, the close, refresh and tab buttons and the friends toggle, and switch optional widgets on
  * or off. The controller fetches the offers scroll, currency panels and timer label so they can be
- * filled elsewhere. The only internal state is the two tab button positions captured in Awake,
- * which SetGlobalMarketButtonActive uses to recentre the player tab.
+ * filled elsewhere. The only internal state is the layout of the two market tabs: their saved
+ * positions and the shared offset that SetGlobalMarketButtonActive slides, or sets at once, to
+ * recentre the player tab.
  */
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,137 +32,241 @@
         [SerializeField] private ButtonUI refreshOffersButton;
         [SerializeField] public ButtonUI closeButton;
         [SerializeField] private TogglableButtonUI playerMarketButton;
+        /// <summary>
+        /// Moves together with the player tab, so while hidden it rests half the tab spacing away
+        /// from its saved position. SetGlobalMarketButtonActive brings it back.
+        /// </summary>
         [SerializeField] public TogglableButtonUI globalMarketButton;
         [SerializeField] private ToggleUI friendsOffersToggle;
         [SerializeField] private CurrencyPanelUI softCurrencyPanel;
         [SerializeField] private CurrencyPanelUI hardCurrencyPanel;
         [SerializeField] private MarketOffersScrollPanelManager marketOffersScroll;
         [SerializeField] private TextMeshProUGUI newOffersTimer;
+        /// <summary>
+        /// Seconds the tabs take to slide to a new arrangement; zero or less places them at once.
+        /// </summary>
+        [SerializeField] private float tabSlideDuration = 0.25f;
 
         private ToggleGroup topButtonstoggleGroup;
         
         /// <summary>
-        /// Start at zero and are replaced in Awake. SetGlobalMarketButtonActive depends on Awake
-        /// having run first; otherwise it positions the player tab from zero vectors.
+        /// Start at zero and are replaced once by CaptureTabPositions, either in Awake or in the
+        /// first SetGlobalMarketButtonActive call, whichever comes first.
         /// </summary>
         private Vector3 localMarketButtonLocalPosition = new Vector3(0, 0, 0);
         private Vector3 globalMarketButtonLocalPosition = new Vector3(0, 0, 0);
+        private bool tabPositionsCaptured;
+
+        /// <summary>
+        /// Offset of both tabs from their saved positions, now and at the end of a running slide.
+        /// </summary>
+        private Vector3 tabRowOffset = new Vector3(0, 0, 0);
+        private Vector3 tabRowTargetOffset = new Vector3(0, 0, 0);
+        private Coroutine tabSlide;
+        private int enabledFrame = -1;
 
         private void Awake()
         {
+            this.CaptureTabPositions();
+        }
+
+        private void OnEnable()
+        {
+            this.enabledFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Hiding the screen kills a running slide, so the tabs are put at its end here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.tabSlide != null)
+            {
+                this.PlaceTabRow(this.tabRowTargetOffset);
+            }
+        }
+
+        public void SetMarketScreenActive(bool setActive)
+        {
+            gameObject.SetActive(setActive);
+        }
+
+        public void SetFriendsOffersLabelactive(bool setActive)
+        {
+            friendsOffersLabel.SetActive(setActive);
+        }
+
+        public void SetRefreshOffersButtonActive(bool setActive)
+        {
+            refreshOffersButton.SetButtonActive(setActive);
+        }
+
+        public void SetFriendsOffersToggleActive(bool setActive)
+        {
+            friendsOffersToggle.SetToggleActive(setActive);
+        }
+
+        /// <summary>
+        /// Switches the new-offers caption and the timer text together, so one never shows without
+        /// the other.
+        /// </summary>
+        public void SetNewOffersTimerActive(bool setActive)
+        {
+            newOffersInLabel.SetActive(setActive);
+            newOffersTimer.gameObject.SetActive(setActive);
+        }
+
+        /// <summary>
+        /// Sets text only; visibility comes from SetNewOffersTimerActive.
+        /// </summary>
+        public void SetNewOffersTimer(string timerText)
+        {
+            newOffersTimer.text = timerText;
+        }
+
+        public void SetTitle(string title)
+        {
+            screenTitle.text = title;
+        }
+
+        public void SetBuyGoodsButtonText()
+        {
+            buttonTextLocalize.SetTerm(buyGoodsTerm);
+        }
+
+        public void SetSellItemButtonText()
+        {
+            buttonTextLocalize.SetTerm(sellGoodsTerm);
+        }
+
+        public void SetRefreshOffersButton(UnityAction onClick, string price, Sprite currencyIcon)
+        {
+            refreshOffersButton.SetButton(onClick, price, currencyIcon);
+        }
+
+        public void SetCloseButton(UnityAction onClick)
+        {
+            closeButton.SetButton(onClick);
+        }
+
+        public void SetPlayerMarketButton(TogglableButtonData buttonData)
+        {
+            playerMarketButton.SetButton(buttonData);
+        }
+        
+        public void SetGlobalMarketButton(TogglableButtonData buttonData)
+        {
+            globalMarketButton.SetButton(buttonData);
+        }
+
+        public void SetFriendsOffersToggle(UnityAction<bool> onValueChange, bool isOn)
+        {
+            friendsOffersToggle.SetToggle(onValueChange, isOn);
+        }
+        
+        public MarketOffersScrollPanelManager GetMarketOffersScroll()
+        {
+            return marketOffersScroll;
+        }
+
+        public CurrencyPanelUI GetSoftCurrencyPanel()
+        {
+            return softCurrencyPanel;
+        }
+        
+        public CurrencyPanelUI GetHardCurrencyPanel()
+        {
+            return hardCurrencyPanel;
+        }
+        
+        public TextMeshProUGUI GetNewOffersTimer()
+        {
+            return newOffersTimer;
+        }
+        
+        /// <summary>
+        /// When the global tab is hidden, the player tab moves to the midpoint of both saved
+        /// positions; for example, saved x values -150 and 150 put it at x = 0. Showing the global
+        /// tab again restores x = -150. The tabs slide there if the screen is already on display;
+        /// on a hidden or just opened screen they are placed at once.
+        /// </summary>
+        public void SetGlobalMarketButtonActive(bool isActive)
+        {
+            this.CaptureTabPositions();
+            this.globalMarketButton.SetButtonActive(isActive);
+
+            Vector3 targetOffset = isActive
+                ? Vector3.zero
+                : (this.globalMarketButtonLocalPosition - this.localMarketButtonLocalPosition) / 2;
+
+            if (!this.CanSlideTabRow())
+            {
+                this.PlaceTabRow(targetOffset);
+            }
+            else if (targetOffset != this.tabRowTargetOffset)
+            {
+                this.StopTabSlide();
+                this.tabRowTargetOffset = targetOffset;
+                this.tabSlide = StartCoroutine(this.SlideTabRow(targetOffset));
+            }
+        }
+
+        private void CaptureTabPositions()
+        {
+            if (this.tabPositionsCaptured)
+            {
+                return;
+            }
+
             this.localMarketButtonLocalPosition = this.playerMarketButton.transform.localPosition;
             this.globalMarketButtonLocalPosition = this.globalMarketButton.transform.localPosition;
-        }
-
-        public void SetMarketScreenActive(bool setActive)
-        {
-            gameObject.SetActive(setActive);
-        }
-
-        public void SetFriendsOffersLabelactive(bool setActive)
-        {
-            friendsOffersLabel.SetActive(setActive);
-        }
-
-        public void SetRefreshOffersButtonActive(bool setActive)
-        {
-            refreshOffersButton.SetButtonActive(setActive);
-        }
-
-        public void SetFriendsOffersToggleActive(bool setActive)
-        {
-            friendsOffersToggle.SetToggleActive(setActive);
-        }
-
-        /// <summary>
-        /// Switches the new-offers caption and the timer text together, so one never shows without
-        /// the other.
-        /// </summary>
-        public void SetNewOffersTimerActive(bool setActive)
-        {
-            newOffersInLabel.SetActive(setActive);
-            newOffersTimer.gameObject.SetActive(setActive);
-        }
-
-        /// <summary>
-        /// Sets text only; visibility comes from SetNewOffersTimerActive.
-        /// </summary>
-        public void SetNewOffersTimer(string timerText)
-        {
-            newOffersTimer.text = timerText;
-        }
-
-        public void SetTitle(string title)
-        {
-            screenTitle.text = title;
-        }
-
-        public void SetBuyGoodsButtonText()
-        {
-            buttonTextLocalize.SetTerm(buyGoodsTerm);
-        }
-
-        public void SetSellItemButtonText()
-        {
-            buttonTextLocalize.SetTerm(sellGoodsTerm);
-        }
-
-        public void SetRefreshOffersButton(UnityAction onClick, string price, Sprite currencyIcon)
-        {
-            refreshOffersButton.SetButton(onClick, price, currencyIcon);
-        }
-
-        public void SetCloseButton(UnityAction onClick)
-        {
-            closeButton.SetButton(onClick);
-        }
-
-        public void SetPlayerMarketButton(TogglableButtonData buttonData)
-        {
-            playerMarketButton.SetButton(buttonData);
-        }
-        
-        public void SetGlobalMarketButton(TogglableButtonData buttonData)
-        {
-            globalMarketButton.SetButton(buttonData);
-        }
-
-        public void SetFriendsOffersToggle(UnityAction<bool> onValueChange, bool isOn)
-        {
-            friendsOffersToggle.SetToggle(onValueChange, isOn);
-        }
-        
-        public MarketOffersScrollPanelManager GetMarketOffersScroll()
-        {
-            return marketOffersScroll;
-        }
-
-        public CurrencyPanelUI GetSoftCurrencyPanel()
-        {
-            return softCurrencyPanel;
-        }
-        
-        public CurrencyPanelUI GetHardCurrencyPanel()
-        {
-            return hardCurrencyPanel;
-        }
-        
-        public TextMeshProUGUI GetNewOffersTimer()
-        {
-            return newOffersTimer;
-        }
-        
-        /// <summary>
-        /// When the global tab is hidden, the player tab moves to the midpoint of both saved
-        /// positions; for example, saved x values -150 and 150 put it at x = 0. Showing the global
-        /// tab again restores x = -150.
-        /// </summary>
-        public void SetGlobalMarketButtonActive(bool isActive)
-        {
-            this.globalMarketButton.SetButtonActive(isActive);
-            this.playerMarketButton.transform.localPosition = isActive
-                ? this.localMarketButtonLocalPosition
-                : (this.localMarketButtonLocalPosition + this.globalMarketButtonLocalPosition) / 2;
+            this.tabPositionsCaptured = true;
+        }
+
+        private bool CanSlideTabRow()
+        {
+            return isActiveAndEnabled
+                && Time.frameCount != this.enabledFrame
+                && this.tabSlideDuration > 0f;
+        }
+
+        private IEnumerator SlideTabRow(Vector3 targetOffset)
+        {
+            Vector3 startOffset = this.tabRowOffset;
+            float elapsed = 0f;
+            while (elapsed < this.tabSlideDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / this.tabSlideDuration);
+                this.MoveTabRow(Vector3.Lerp(startOffset, targetOffset, progress));
+            }
+
+            this.MoveTabRow(targetOffset);
+            this.tabSlide = null;
+        }
+
+        private void StopTabSlide()
+        {
+            if (this.tabSlide != null)
+            {
+                StopCoroutine(this.tabSlide);
+                this.tabSlide = null;
+            }
+        }
+
+        private void PlaceTabRow(Vector3 offset)
+        {
+            this.StopTabSlide();
+            this.tabRowTargetOffset = offset;
+            this.MoveTabRow(offset);
+        }
+
+        private void MoveTabRow(Vector3 offset)
+        {
+            this.tabRowOffset = offset;
+            this.playerMarketButton.transform.localPosition = this.localMarketButtonLocalPosition + offset;
+            this.globalMarketButton.transform.localPosition = this.globalMarketButtonLocalPosition + offset;
         }
     }
 }
